Timing lines from SOStopwatch are hard to read back from the debug log. In deferred mode they all come out together, so nothing shows when each one was measured or when the watch started. In immediate mode every unnamed measurement carries the same label, 0#, so they cannot be told apart. Each line from Time should also show how far into the run it was taken, held-back lines should be preceded once by the watch's start time, and unnamed lines should be numbered in both modes. Finish and TimeTotal lines keep their text, as do deferred labels.

The stopwatch has two ways of writing. When OutputWhenFinished is false, Output logs its line straight away; when it is true, which is what the one-argument constructor passes, an unforced line goes into _outputQueue and waits. A forced line, or any line in immediate mode, empties that queue first and then logs itself. That design keeps logging from disturbing the measurements, but it also means a queued line reaches the log at flush time. If the logger stamps its entries, as it probably does, those stamps describe the flush and not the measurement.

The line itself does not fill that gap. Output builds it from the watch name, the text and one duration, and for Time that duration counts from _interval, the lap mark. Whether the mark has been moved cannot be read from the line. A reader who sees 60ms cannot tell whether it means 60 ms into the run or 60 ms after some earlier lap. In deferred mode the constructor prints no Start line either, so there is no anchor to reason from.

The second weakness is the label that the parameterless Time makes up. It takes _outputQueue.Count, which works as a running number only while lines are being queued. In immediate mode nothing is ever added to the queue, so the count stays at zero and every such line is called 0#. The mode that writes as it goes is where a reader most needs to follow a sequence, and it is the one without usable numbers.

For the position in the run I want a suffix on every unforced line, giving the time since _startTime in the same format as the main figure. Output should read the clock once and derive both figures from that reading, so that they agree with each other. Forced lines get no suffix: Finish and TimeTotal both pass _startTime, so the offset would only repeat the figure already there. I considered putting a clock time on each line instead, but an offset is easier to compare with the durations beside it, and a single start time is enough to convert it.

That start time is then needed in deferred mode. Logging it in the constructor would break the promise in the comment there, that nothing is printed until the queue is flushed. So I log it just before the first batch of queued lines, and only when there are such lines. A flag records that the start has been logged; the immediate-mode constructor sets it too, since its Start line has already gone out. Without the flag, a TimeTotal in the middle followed by more measurements and a Finish would print the start twice. The flag is checked and set inside the existing lock, so two threads flushing together cannot both claim it.

For the labels I keep a separate counter beside the queue and guard it with the same lock. It goes up for every unforced line, queued or logged, and returns to zero on a forced one. In deferred mode that gives exactly the number that the queue count gives today, because a forced line also empties the queue. A counter for unnamed lines alone would look tidier, but it would change existing deferred labels: after one named line, an unnamed one is 1# today and should stay so. Reading the number and writing the line remain two steps, so two threads calling Time at the same moment can still share a label, as they can now.

Take a deferred watch named Sync that starts at 14:03:22.500, with Time("a", true) at 40 ms, Time("b") at 100 ms and Finish at 150 ms. Today the flush gives Sync - a: 40ms, Sync - b: 60ms and Sync - Finish: 150ms. Afterwards it gives Sync - Start at 14:03:22.500, then Sync - a: 40ms (at 40ms), Sync - b: 60ms (at 100ms), and the same Finish line as before. The 60 ms is now plainly a lap.

With an immediate watch and three unnamed measurements at 10, 30 and 70 ms, today's labels are 0#, 0# and 0#. They become 0#, 1# and 2#, with (at 10ms), (at 30ms) and (at 70ms) after the durations. The plain Start line from the constructor keeps its wording.

The local alarms update in NativeHook creates a deferred watch and calls Finish on it. With nothing queued, it still gets its single Finish line and no start line. Output is protected, so a subclass that calls it with force set to false would also get the suffix; I have not checked whether one exists. The signature stays as it is, so such a class would still compile.

Tests should pin down the order and text of a deferred flush with a moved lap mark, a second flush that does not repeat the start, and a lone Finish that yields one line. They should also cover the numbering in immediate mode, its restart after a forced line, and a switch of OutputWhenFinished halfway: after two queued lines, the next unnamed ones should be 2# and 3#, where today the second of them falls back to 0#. Real clock readings vary, so the checks should match the shape of the figures and not exact milliseconds.

@@ -18,6 +18,13 @@
 
         private List<string> _outputQueue = new List<string>();
 
+        // Ordinary timing lines since the last forced output, queued or logged. Guarded by the
+        // lock on _outputQueue.
+        private int _lineCount = 0;
+
+        // True once the log holds a start line for this watch, so that it is written only once.
+        private bool _startLogged = false;
+
         public SOStopwatch(string name) : this(name, true) { }
 
         public SOStopwatch(string name, bool outputWhenFinished) {
@@ -26,9 +33,10 @@
             _interval = _startTime;
             OutputWhenFinished = outputWhenFinished;
             // In immediate mode a Start line is logged at once; in deferred mode nothing is
-            // printed until the queue is flushed.
+            // printed until the queue is flushed, and the start time then precedes the queued lines.
             if (outputWhenFinished == false) {
                 PocketLogger.LogDebug(_watchName + " - Start");
+                _startLogged = true;
             }
         }
 
@@ -45,9 +53,9 @@
         }
 
         /// <summary>
-        /// Measures from the lap mark, which moves to now only when reset is true. For example,
-        /// with the start at 0 ms, Time("a", true) at 40 ms logs 40ms, and Time("b") at 100 ms then
-        /// logs 60ms.
+        /// Measures from the lap mark, which moves to now only when reset is true. The time since
+        /// the start follows in brackets. For example, with the start at 0 ms, Time("a", true) at
+        /// 40 ms logs "40ms (at 40ms)", and Time("b") at 100 ms then logs "60ms (at 100ms)".
         /// </summary>
         public void Time(string text, bool reset) {
             Output(text, _interval, false);
@@ -57,9 +65,17 @@
         }
 
         public void Time() {
-            Time(_outputQueue.Count.ToString() + "#", false);
+            // The queue stays empty in immediate mode, so its length cannot number the lines.
+            int number;
+            lock (_outputQueue) {
+                number = _lineCount;
+            }
+            Time(number.ToString() + "#", false);
         }
 
+        /// <summary>
+        /// Logs any queued lines and then the total time. Numbering of unnamed lines restarts at 0.
+        /// </summary>
         public void Finish() {
             Output("Finish", _startTime, true);
         }
@@ -68,14 +84,36 @@
             Output(text, _startTime, true);
         }
 
+        private static string FormatMilliseconds(TimeSpan duration) {
+            return duration.TotalMilliseconds.ToString("N0") + "ms";
+        }
+
+        /// <summary>
+        /// Logs or queues one line with the time elapsed since the given time. Lines that are not
+        /// forced also show how long after the start they were measured, because a queued line
+        /// reaches the log later than that.
+        /// </summary>
         protected void Output(string text, DateTime time, bool force) {
-            TimeSpan duration = DateTime.Now - time;
-            string output = _watchName + " - " + text + ": " + duration.TotalMilliseconds.ToString("N0") + "ms";
+            // One reading for both figures, so that they agree with each other.
+            DateTime now = DateTime.Now;
+            string output = _watchName + " - " + text + ": " + FormatMilliseconds(now - time);
+            if (!force) {
+                output += " (at " + FormatMilliseconds(now - _startTime) + ")";
+            }
             if (force || !OutputWhenFinished) {
                 List<string> queue = null;
+                bool logStart = false;
                 lock (_outputQueue) {
                     queue = _outputQueue.ToList();
                     _outputQueue.Clear();
+                    _lineCount = force ? 0 : _lineCount + 1;
+                    if (queue.Count > 0 && !_startLogged) {
+                        logStart = true;
+                        _startLogged = true;
+                    }
+                }
+                if (logStart) {
+                    PocketLogger.LogDebug(_watchName + " - Start at " + _startTime.ToString("HH:mm:ss.fff"));
                 }
                 foreach (var q in queue) {
                     PocketLogger.LogDebug(q);
@@ -88,6 +126,7 @@
                 if (!string.IsNullOrEmpty(output)) {
                     lock (_outputQueue) {
                         _outputQueue.Add(output);
+                        _lineCount++;
                     }
                 }
             }
